The configuration tests pin down very little of how Apply handles a ciphered password. The only deciphering case is one short password that fits in a single AES block, with a fresh key every run. That test also leaves PROFILE_AES_KEY set for the rest of the process, and its own comment admits this. Nothing checks these cases:

- passwords that fill a whole block or span several blocks;
- cipher texts built with different IVs;
- a ciphered password kept as it is when deciphering is off;
- a list taken from Reports not following later additions.

The suite should cover these and leave the environment as it found it.

Today one fact, Apply_deciphers_an_AES_ciphered_password, carries the whole deciphering side. It makes a new Aes instance and generates both a key and an IV. It builds the layout the decipher code reads, which is the IV followed by the CBC cipher text, all in Base64. It sets PROFILE_AES_KEY to the Base64 key and checks that Apply(true) gives back "p@ss&wörd". That is one input of one length with one IV. The variable stays set afterwards; the comment says so and treats it as acceptable.

Several things in that test are weak. "p@ss&wörd" is 10 bytes in UTF-8, because the 'ö' takes two. So the cipher text is exactly one 16-byte block, and the whole Base64 string covers 32 bytes, which is 44 characters. That never exercises chaining across blocks. It also never exercises the case where the plain text is already a multiple of the block size, so PKCS7 padding adds a whole extra block. A decipherer that strips padding wrongly, or that only decrypts the first block after the IV, would still pass.

Take "0123456789abcdef" as a second example. Under the present test it is never tried. Under the new lines it is 16 bytes of plain text. EncryptCbc pads it to 32 bytes, so with the IV in front the Base64 covers 48 bytes (64 characters). Apply(true) must strip a full padding block to give the 16 characters back. A longer pass phrase of 56 bytes becomes four cipher blocks and checks that every block after the first is chained to the one before it.

I turn the fact into a theory over three passwords:

- the original "p@ss&wörd", kept so the UTF-8 check survives;
- the exact-block "0123456789abcdef";
- a phrase longer than two blocks.

The cipher text is built by a small helper, Cipher. It takes a fresh 16-byte IV from RandomNumberGenerator for every call, uses one class-wide key and returns the same IV-then-cipher-text Base64 layout the original test built inline. Since EncryptCbc pads with PKCS7 by default, the layout matches what the existing test already fed to Apply.

The key is a static readonly 32-byte array created once for the class instead of once per case. Apply probably reads the variable on each call, but I would rather not have the theory's cases rely on that. With one key, every case sets the same value and the order in which cases run cannot matter.

The variable itself is handled by a second helper, ApplyCiphered. It reads the previous value of PROFILE_AES_KEY, sets the class key, calls Section(cipherText).Apply(true) and restores the previous value in a finally block. Environment.SetEnvironmentVariable with null deletes the variable, so a process that started without it ends without it. This makes the comment about the key staying set false, so that comment goes.

I considered an IDisposable fixture to scope the variable. But only the deciphering tests touch it, and a helper that wraps the single Apply call keeps the scope as tight as possible. That also matters because xunit may run other classes in parallel. Methods within this class run one after another, so the restore never races with another case here.

Two further facts round out the password side. The first ciphers "p@ss&wörd" twice; with random IVs the two Base64 strings differ. It asserts that they differ and that both decipher to the same password, which shows the IV is really taken from the front of the text and not assumed. The second feeds a ciphered string to Apply(false) and expects the exact cipher text back. The first existing fact already shows Apply(false) passing "p@ss&word" through, and this pins down that a Base64-looking value is not deciphered by accident when the flag is off.

On the Reports side, the existing fact shows that clearing the returned list and adding to it do not reach the configuration. That means Reports hands out a separate list. What is not pinned down is the reverse direction. A list taken before a later AddReport should keep only what it had, while a fresh read of Reports shows both entries in insertion order. The new fact adds "accounts", keeps the list, adds "sales", and then asserts that the kept list holds only "accounts" and that a new read gives "accounts" then "sales". If Reports ever became a live view, callers holding the list would suddenly see it grow, and this case would catch that.

No production code changes, and no existing check is dropped or loosened. The original single-password assertion survives as the first theory case. The header comment is updated to mention the block lengths and the two-way independence of the Reports list. No new import is needed, since RandomNumberGenerator lives in System.Security.Cryptography, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * These tests check, without any server, how JasperSection.Apply builds a
- * JasperReportsConfiguration, with and without deciphering the password. They also check that
- * AddReport rejects null arguments and that Reports cannot be changed from outside. Finally they
+ * JasperReportsConfiguration, with and without deciphering the password, for passwords of several
+ * block lengths and under different IVs. They also check that AddReport rejects null arguments and
+ * that the list Reports returns neither changes the configuration nor follows it later. Finally they
  * check how ToFileExtension maps each ReportOutputFormat.
  */
 using System.Security.Cryptography;
@@ -15,6 +16,12 @@
 public class ConfigurationTests
 {
     /// <summary>
+    /// One key serves every test in the class, so deciphering never depends on which test set the
+    /// variable last.
+    /// </summary>
+    private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
+
+    /// <summary>
     /// Two reports are listed so that their order can be checked after Apply.
     /// </summary>
     private static JasperSection Section(string password) => new()
@@ -25,6 +32,38 @@
         Reports = [new ReportElement { Name = "accounts", Path = "reports/accounts" },
                    new ReportElement { Name = "sales", Path = "reports/sales" }]
     };
+
+    /// <summary>
+    /// Builds the layout AesDecipher reads: a fresh IV followed by the CBC cipher text, all in
+    /// Base64. The password is encoded as UTF-8.
+    /// </summary>
+    private static string Cipher(string password)
+    {
+        using var aes = Aes.Create();
+        aes.Key = Key;
+        var iv = RandomNumberGenerator.GetBytes(16);
+        return Convert.ToBase64String([..iv, ..aes.EncryptCbc(Encoding.UTF8.GetBytes(password), iv)]);
+    }
+
+    /// <summary>
+    /// Applies the section with deciphering while PROFILE_AES_KEY holds the class key, and puts the
+    /// variable back as it was afterwards, since environment variables are process-wide.
+    /// </summary>
+    private static string? ApplyCiphered(string cipherText)
+    {
+        const string variable = "PROFILE_AES_KEY";
+        var previous = Environment.GetEnvironmentVariable(variable);
+        Environment.SetEnvironmentVariable(variable, Convert.ToBase64String(Key));
+        try
+        {
+            return Section(cipherText).Apply(true).Password;
+        }
+        finally
+        {
+            // A null value removes the variable when it was not set before.
+            Environment.SetEnvironmentVariable(variable, previous);
+        }
+    }
 
     [Fact]
     public void Apply_builds_the_configuration_from_a_plain_password()
@@ -38,21 +77,36 @@
                      configuration.Reports.Select(r => $"{r.Name}:{r.Path}"));
     }
 
+    [Theory]
+    // The 'ö' checks that the bytes are decoded as UTF-8; the password fits in one block.
+    [InlineData("p@ss&wörd")]
+    // Exactly one block, so the padding adds a whole block that must be stripped.
+    [InlineData("0123456789abcdef")]
+    // Several blocks, so every block after the first must be chained correctly.
+    [InlineData("correct horse battery staple, spread over several blocks")]
+    public void Apply_deciphers_an_AES_ciphered_password(string password)
+    {
+        Assert.Equal(password, ApplyCiphered(Cipher(password)));
+    }
+
     [Fact]
-    public void Apply_deciphers_an_AES_ciphered_password()
+    public void Apply_deciphers_the_same_password_under_different_IVs()
     {
-        using var aes = Aes.Create();
-        aes.GenerateKey();
-        aes.GenerateIV();
-        // This builds the layout AesDecipher reads: the IV followed by the CBC cipher text, all in
-        // Base64. The 'ö' checks that the bytes are decoded as UTF-8.
-        var cipherText = Convert.ToBase64String(
-            [..aes.IV, ..aes.EncryptCbc(Encoding.UTF8.GetBytes("p@ss&wörd"), aes.IV)]);
-        // Environment variables are process-wide, so this key stays set for any test that runs
-        // later.
-        Environment.SetEnvironmentVariable("PROFILE_AES_KEY", Convert.ToBase64String(aes.Key));
+        var first = Cipher("p@ss&wörd");
+        var second = Cipher("p@ss&wörd");
 
-        Assert.Equal("p@ss&wörd", Section(cipherText).Apply(true).Password);
+        // Each call draws a fresh IV, so the two cipher texts differ.
+        Assert.NotEqual(first, second);
+        Assert.Equal("p@ss&wörd", ApplyCiphered(first));
+        Assert.Equal("p@ss&wörd", ApplyCiphered(second));
+    }
+
+    [Fact]
+    public void Apply_keeps_a_ciphered_password_as_it_is_when_not_asked_to_decipher()
+    {
+        var cipherText = Cipher("p@ss&wörd");
+
+        Assert.Equal(cipherText, Section(cipherText).Apply(false).Password);
     }
 
     [Fact]
@@ -81,6 +135,20 @@
     }
 
     [Fact]
+    public void A_list_taken_from_Reports_does_not_follow_later_additions()
+    {
+        var configuration = new JasperReportsConfiguration();
+        configuration.AddReport("accounts", "reports/accounts");
+        var before = configuration.Reports;
+
+        configuration.AddReport("sales", "reports/sales");
+
+        // The earlier list keeps what it had, while a new read shows both reports in order.
+        Assert.Equal("accounts", Assert.Single(before).Name);
+        Assert.Equal(["accounts", "sales"], configuration.Reports.Select(r => r.Name));
+    }
+
+    [Fact]
     public void ToFileExtension_maps_each_format_and_gives_null_outside_the_enum()
     {
         // GetValues yields the members in order of their values, which fixes the order of the
